Uploads and downloads in the storage manager are treated as finished before they are. The transfer is still running when its result is checked, so callers can be told of success for a file that has not arrived, and a later failure reaches nobody. A download cut off halfway also leaves a broken file that counts as cached from then on. Success should be reported only once the transfer has really completed, and any failure, cancellation included, should reach the failure callback. The loading screen should stay up throughout, and only whole files should ever sit at the cached path.

Both transfers start a Firebase task and then do `yield return task`. Unity's coroutine scheduler has no special handling for a .NET `Task`: it treats it like any object it does not recognise and resumes on the next frame. So the check of `task.IsFaulted` normally runs while the bytes are still moving. At that moment the property is false, the failure branch is skipped, and the coroutine goes on as though the transfer had worked. The loading screen is switched off just as early.

Take an upload of a large photo on a slow connection that is refused after two seconds. Under the present lines the loading screen goes up, comes down about a frame later, `IsFaulted` is false and `onSuccess` runs; when the task faults two seconds later nobody is looking. With the new lines the coroutine keeps yielding until `IsCompleted` is true, hides the loading screen then, finds the error text and passes it to `Report` and `onFailure`, and `onSuccess` is never called.

For the wait I use a plain loop that yields null until the task completes. Turning the two methods into async ones would read more neatly, but callers hand them to `StartCoroutine`, so they have to go on being enumerators. `WaitUntil` would do the same job with an extra object and a closure. Yielding null is also the form that any other driver of these enumerators most probably understands. One small difference is that a task already complete at the check no longer costs a frame, which I consider harmless.

Waiting properly exposes a second gap. A cancelled task is completed but not faulted, and its `Exception` is null, so checking `IsFaulted` alone would still let it through as a success. I put the decision in one place, `FailureOf`, which gives a fixed sentence for cancellation, the base exception's message for a fault, and null when all went well. Both methods then test that text, and the wording around it, "Could not upload" and "Could not download", stays as it is.

The download has a further problem that waiting alone does not cure. The guard `!File.Exists(localPath)` takes any file at that path as cached, while `GetFileAsync` is given that very path to write to. If the app is closed halfway through `logo.png`, a truncated `logo.png` may well remain, and the next call skips the download and uses it. With the new lines the bytes go to a neighbour such as `logo.png.<guid>.part`, and `logo.png` appears only through a move after the task has succeeded. The next call after an interruption finds nothing at the path and downloads again.

I put the fetch and move in an async method, `Fetch`, and not in the coroutine. An icon starts its download on its own component, so the coroutine can stop when that object is destroyed; the move and the clean-up should still happen then. The unique suffix matters because two views may ask for the same file at once. Each writes its own partial file, the first to finish moves it into place, and the second sees that the file exists and deletes its own copy. The `finally` block also clears up after a fault, checking for existence first so that a missing folder does not hide the real error.

Some consequences deserve stating. An exception thrown while the download is being started now ends up in the returned task, so it reaches the failure callback where it would have broken the coroutine. A process killed mid-download can leave a `.part` file behind, which wastes space but is never taken for the real one. Truncated files already in a cache are still trusted, since nothing here can tell them apart. Whether any code lists the cache folder and would trip over the suffix still has to be checked.

Tests should hold a transfer open over several frames and assert that neither callback fires and the loading screen stays up until it ends. They should then cover a late fault, a cancellation and a success for both directions. For downloads I would also pin down that nothing exists at the local path while the transfer runs or after it fails, that no partial file remains afterwards, and that two simultaneous requests for one path both succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using Firebase.Storage;
 using UnityEngine;
 
@@ -20,12 +21,13 @@
         {
             if (showLoadingScreen) AppManager.SetLoadingScreen(true);
             var task = FirebaseStorage.DefaultInstance.GetReference(firebaseStoragePath).PutBytesAsync(data);
-            yield return task;
+            while (!task.IsCompleted) yield return null;
             if (showLoadingScreen) AppManager.SetLoadingScreen(false);
-            if (task.IsFaulted)
+            var error = FailureOf(task);
+            if (error != null)
             {
-                Report($"Could not upload {fileDisplayName}: {task.Exception.GetBaseException().Message}", mustSucceed);
-                onFailure?.Invoke(task.Exception.GetBaseException().Message);
+                Report($"Could not upload {fileDisplayName}: {error}", mustSucceed);
+                onFailure?.Invoke(error);
                 yield break;
             }
             onSuccess?.Invoke();
@@ -39,18 +41,46 @@
             if (!File.Exists(localPath))
             {
                 if (showLoadingScreen) AppManager.SetLoadingScreen(true);
-                var task = FirebaseStorage.DefaultInstance.GetReference(firebaseStoragePath).GetFileAsync(localPath);
-                yield return task;
+                var task = Fetch(firebaseStoragePath, localPath);
+                while (!task.IsCompleted) yield return null;
                 if (showLoadingScreen) AppManager.SetLoadingScreen(false);
-                if (task.IsFaulted)
+                var error = FailureOf(task);
+                if (error != null)
                 {
-                    Report($"Could not download {fileDisplayName}: {task.Exception.GetBaseException().Message}", showPopupError);
-                    onFailure?.Invoke(task.Exception.GetBaseException().Message);
+                    Report($"Could not download {fileDisplayName}: {error}", showPopupError);
+                    onFailure?.Invoke(error);
                     yield break;
                 }
             }
             onProgress?.Invoke(fileDisplayName, 1f);
             onSuccess?.Invoke(localPath);
+        }
+
+        /// <summary>
+        /// Downloads beside the local path and moves the file there once it is whole, since any file there counts as cached.
+        /// </summary>
+        private static async Task Fetch(string firebaseStoragePath, string localPath)
+        {
+            var partialPath = $"{localPath}.{Guid.NewGuid():N}.part";
+            try
+            {
+                await FirebaseStorage.DefaultInstance.GetReference(firebaseStoragePath).GetFileAsync(partialPath);
+                // Another download of the same file may have finished first.
+                if (!File.Exists(localPath)) File.Move(partialPath, localPath);
+            }
+            finally
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Why a completed transfer did not succeed, or null if it did. A canceled task carries no exception.
+        /// </summary>
+        private static string FailureOf(Task task)
+        {
+            if (task.IsCanceled) return "The transfer was canceled.";
+            return task.Exception?.GetBaseException().Message;
         }
 
         public void DestroyTexture(Texture2D texture)
